The delivery order search screen spells out the same download routine twice, once for fetching the list and once for opening a tapped order: show the waiting dialog, report a failure, close the dialog. The short messages are also built in full each time, and the list's adapter is cast back to its own type wherever it is needed. A change to the wait or error handling can therefore easily reach only one of the two downloads. Each of these should be stated once. Users must notice nothing: same texts, message durations, order of events and list contents.

The screen has two downloads, and each carries its own copy of the same frame. Fetching the list assigns progressDialog from ProgressDialog.Show, enters a try, turns any exception into a toast starting with "Hämta order fel: ", and dismisses the dialog in a finally. Tapping a row does the same around fetching a single order. The dialog title, the indeterminate flag, the error prefix and the toast length are identical in both. Only the dialog message and the work in the middle differ.

That is where the cost lies. If somebody rewords the error, or makes the error toast stay longer, they have to remember that there is a second copy in the other method. Nothing in the code ties the two together, and the compiler does not complain when they drift. The screen works today, so this is purely about keeping one decision in one place.

The natural first idea is a generic helper that takes a fetch, returns its result and gives null on failure. It fits the list, where null already means that the list is left alone. It does not fit the tap. There a null order has its own meaning, a failed download without an exception, and it produces "Kunde inte ladda ner order, försök igen". If an exception also came back as null, the user would get that text on top of the error toast.

There is a second reason against returning a value. In the tap handler the try covers more than the download: it also covers serializing the order with JsonConvert, filling the intent and calling StartActivity. An exception from any of these is shown as a toast today. With a helper that wraps only the fetch, those steps would fall outside the catch, and a failure there would escape from an async void handler.

So the helper takes a Func<Task> and wraps whatever work it is given. RunWithProgress shows the dialog before its try, awaits the work inside it, reports exceptions and dismisses in finally. Keeping ProgressDialog.Show outside the try matters for fidelity, because both present copies have it there; a failure to show the dialog is not turned into a download error now and should not be afterwards.

For the list, the work is an async lambda that assigns the existing local orders from Task.Run. The local starts as null, so if the service call throws, the assignment never happens and the null check below still returns early. The service call remains inside Task.Run, which keeps it off the UI thread. The lambda itself starts on the UI thread, and its await resumes there, so the code after the helper can touch the views as before.

For the tap, I move the work into a method of its own, OpenOrder, instead of nesting it in a lambda. It contains an early return and a conditional extra, and it reads better flat. The handler then does two things: pick the row and run OpenOrder under the dialog. OpenOrder takes the OrderModel from the list, the element type of the orders the screen hands to the adapter, and still downloads the order again by OrderNo.

Take a tap on an order numbered 1001 whose download yields null. At present the dialog says "Hämtar order 1001...", the long toast is shown, the return runs the finally block, and the dialog closes with no details screen opened. Under the new code OpenOrder shows the same toast with ToastLength.Long and returns, the awaited task completes normally, and the finally in RunWithProgress closes the dialog. The catch is not entered in either case, so there is no second message.

Now take a list fetch that throws an exception with the message "timeout". Today the user sees "Hämta order fel: timeout" as a short toast, then the dialog is dismissed, orders is null and the rows stay as they were. With the helper, the await inside the lambda rethrows, RunWithProgress shows that exact text and dismisses, and the method continues with orders still null. The toast still comes before the dismissal, because the catch runs ahead of the finally.

The toasts are the smaller repetition. Every call passes this, a text and a length and then has to remember Show, and all but one use ToastLength.Short. ShowToast takes the text and defaults to the short length, so the failed order download is the only place that states a length. That makes the one deliberate exception stand out, where today it is easy to overlook among otherwise identical calls.

The adapter is the last piece. The code asks ordersListView.Adapter whether anything is set, then casts the same property back with as to reach DataSource, and the tap handler repeats the cast. A typed field, ordersAdapter, removes both casts. It is null until the first result, is set together with the list view's own adapter, and only receives a new DataSource after that. An empty first result still creates the adapter, and an empty later one still clears the rows, since neither branch looks at the count.

I considered turning progressDialog into a local inside the helper, since nothing but the helper needs it once the two copies are gone. That would alter what happens if two downloads ever overlap: with the shared field, a second Show replaces the reference that the first run later dismisses. A local may well be the better design, but it is a difference in behaviour and deserves its own decision. The field therefore stays, and the helper uses it exactly as the two copies do.

Nothing outside the class needs to follow. The main screen starts this activity by its type, and the delivery tests start it by name; neither depends on the private members involved. The intent extras "orderToDeliver" and "DeliveryCustomerEmail" keep their names, and the e-mail is still put only when the order has one, so the details screen receives the same data. The opening comment gets a sentence saying where the dialog and the error report now live.

Tests should pin down the paths where a careless merge would show. A null order must give exactly one toast, the long one, and a closed dialog. An exception while opening an order must give the error toast and no navigation, including when it comes from after the download. A failed list fetch must leave the earlier rows in place, while an empty result must clear them and show "Inga order att leverera". Two successful fetches in a row should leave the list view with the same adapter and the second result.

@@ -4,7 +4,8 @@
  * the list on a worker thread and then either creates the list adapter or swaps its data. It runs
  * on every resume as well as from the button and the keyboard's search action. A tap fetches the
  * full order by its number and passes it on as JSON, with the customer's e-mail as a separate
- * extra when there is one.
+ * extra when there is one. Both downloads run inside RunWithProgress, which shows the progress
+ * dialog and reports errors in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private Spinner searchSpinner;
         private EditText searchValueTxt;
         private ListView ordersListView;
+        // The adapter of ordersListView; null until GetOrders has got its first result.
+        private DeliverySignature_SearchOrders_ListAdapter ordersAdapter;
         private ProgressDialog progressDialog;
 
         // Spinner positions follow the picking search fields (TSearchOrderForPick 0-4), which the
@@ -85,7 +88,7 @@
         {
             if (!WifiHelper.VerifyConnectionState(this))
             {
-                Toast.MakeText(this, "Ingen nätverksanslutning", ToastLength.Short).Show();
+                ShowToast("Ingen nätverksanslutning");
                 return;
             }
 
@@ -98,72 +101,63 @@
 
             // Stays null when the call throws, so the code below then leaves the list as it was.
             List<OrderModel> orders = null;
-            progressDialog = ProgressDialog.Show(this, "Vänligen vänta...", "Hämtar order för leverans...", true);
-            try
+            await RunWithProgress("Hämtar order för leverans...", async () =>
             {
                 // The call is synchronous, so it runs off the UI thread.
                 orders = await Task.Run(() => ApplicationController.GetOrdersForDelivery_WCF(this, query.SearchValue, query.SearchField));
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(this, "Hämta order fel: " + ex.Message, ToastLength.Short).Show();
-            }
-            finally
-            {
-                progressDialog.Dismiss();
-            }
+            });
 
             if (orders == null)
                 return;
             if (orders.Count == 0)
-                Toast.MakeText(this, "Inga order att leverera", ToastLength.Short).Show();
+                ShowToast("Inga order att leverera");
 
             // An empty result still reaches the adapter, so earlier hits are cleared. The adapter
             // is made on the first result and after that only gets a new DataSource.
-            if (ordersListView.Adapter == null)
-                ordersListView.Adapter = new DeliverySignature_SearchOrders_ListAdapter(this, orders);
+            if (ordersAdapter == null)
+            {
+                ordersAdapter = new DeliverySignature_SearchOrders_ListAdapter(this, orders);
+                ordersListView.Adapter = ordersAdapter;
+            }
             else
-                (ordersListView.Adapter as DeliverySignature_SearchOrders_ListAdapter).DataSource = orders;
+            {
+                ordersAdapter.DataSource = orders;
+            }
         }
 
         private async void OrdersListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The row is taken from the adapter's current DataSource by position, so it matches
             // what the list shows.
-            var selected = (ordersListView.Adapter as DeliverySignature_SearchOrders_ListAdapter).DataSource[e.Position];
+            var selected = ordersAdapter.DataSource[e.Position];
 
-            progressDialog = ProgressDialog.Show(this, "Vänligen vänta...", "Hämtar order " + selected.OrderNo + "...", true);
-            try
+            await RunWithProgress("Hämtar order " + selected.OrderNo + "...", () => OpenOrder(selected));
+        }
+
+        /// <summary>
+        /// Downloads the tapped order and opens the details screen for it. Meant to run inside
+        /// RunWithProgress, which closes the dialog on every path and reports exceptions.
+        /// </summary>
+        private async Task OpenOrder(OrderModel selected)
+        {
+            // The tapped row itself is not passed on; the order is fetched again by its
+            // number, and null means the download failed.
+            var order = await ApplicationController.GetSingleOrderForDelivery(this, selected.OrderNo);
+            if (order == null)
             {
-                // The tapped row itself is not passed on; the order is fetched again by its
-                // number, and null means the download failed.
-                var order = await ApplicationController.GetSingleOrderForDelivery(this, selected.OrderNo);
-                if (order == null)
-                {
-                    Toast.MakeText(this, "Kunde inte ladda ner order, försök igen", ToastLength.Long).Show();
-                    // The return still runs the finally block, so the progress dialog closes on
-                    // this path too.
-                    return;
-                }
+                ShowToast("Kunde inte ladda ner order, försök igen", ToastLength.Long);
+                return;
+            }
 
-                var intent = new Intent(this, typeof(DeliverySignatureOrderDetails));
-                intent.PutExtra("orderToDeliver", JsonConvert.SerializeObject(order));
-                // The e-mail extra is put only when the order has an address, so otherwise the
-                // intent carries no such key at all.
-                if (!string.IsNullOrEmpty(order.CustomerEmail))
-                {
-                    intent.PutExtra("DeliveryCustomerEmail", order.CustomerEmail);
-                }
-                StartActivity(intent);
+            var intent = new Intent(this, typeof(DeliverySignatureOrderDetails));
+            intent.PutExtra("orderToDeliver", JsonConvert.SerializeObject(order));
+            // The e-mail extra is put only when the order has an address, so otherwise the
+            // intent carries no such key at all.
+            if (!string.IsNullOrEmpty(order.CustomerEmail))
+            {
+                intent.PutExtra("DeliveryCustomerEmail", order.CustomerEmail);
             }
-            catch (Exception ex)
-            {
-                Toast.MakeText(this, "Hämta order fel: " + ex.Message, ToastLength.Short).Show();
-            }
-            finally
-            {
-                progressDialog.Dismiss();
-            }
+            StartActivity(intent);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -175,5 +169,31 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Runs the work with the progress dialog open. An exception from the work is shown in a
+        /// toast and goes no further, and the dialog is closed however the work ends.
+        /// </summary>
+        private async Task RunWithProgress(string message, Func<Task> work)
+        {
+            progressDialog = ProgressDialog.Show(this, "Vänligen vänta...", message, true);
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                ShowToast("Hämta order fel: " + ex.Message);
+            }
+            finally
+            {
+                progressDialog.Dismiss();
+            }
+        }
+
+        private void ShowToast(string text, ToastLength length = ToastLength.Short)
+        {
+            Toast.MakeText(this, text, length).Show();
+        }
     }
 }
